Setting up a fog coordinate array has no visible effect unless the fog coordinate source is also switched from fragment depth to the per-vertex coordinate. Nothing in the class does that today, so a caller can build and bind the array, draw, and still get depth-based fog. It should be possible to have the array switch the fog coordinate source when its pointer is set, and later put back whatever source was active before. Existing callers who don't ask for this must see exactly today's behaviour.

This class wraps glFogCoordPointer in two ways. SetPointer hands a client-side float array to GL.FogCoordPointer. SetBuffer binds a buffer object and passes IntPtr.Zero as the pointer. Both paths only touch GL when the array is enabled. Both pass dataStride straight through, and both use FogPointerType.Float.

What neither path does is tell OpenGL to use these coordinates. In the fixed-function pipeline, the fog factor comes from whatever the fog coordinate source says. The default source is fragment depth, and the per-vertex fog coordinate array is read only when the source is set to FogCoord. A caller who builds a FogCoordArray, creates the buffer, enables it and calls SetBuffer has done everything this class offers. The fog still follows eye depth.

The missing step belongs to this class's own job, so I want the class to be able to do it. I also don't want to change what existing users get. Anyone who already sets the source by hand, or who uses the array for some other reason, must not find their fog state rewritten. So the switch is opt-in, through a boolean property that defaults to false. When it is false, SetPointer and SetBuffer issue exactly the same calls as now.

One option is to always switch the source whenever the array is enabled. That is simpler, but it quietly changes global GL state for every existing user. A second option is a separate method the caller must remember to call before drawing. That fixes nothing, because the caller can already issue the GL.Fog call themselves. Tying the switch to the point where the pointer is set keeps it next to the data it relates to. It also respects the existing enabled check for free, because the switch only happens inside the branches that already run when the array is enabled.

Changing global state creates a duty to undo it, so the class also needs a way back. The first time it switches the source, it reads the current value with GL.GetInteger on GetPName.FogCoordSrc and stores it. Later it can restore that value through GL.Fog on FogParameter.FogCoordSrc. Reading only on the first switch matters. These arrays are set up every frame, so SetPointer or SetBuffer runs many times. If every call re-read the source, the second call would read FogCoord, which we set ourselves, and restoring would put FogCoord back instead of the caller's real setting.

To track this, I add three private fields. One holds the opt-in flag. One holds the remembered source, initialised to FragmentDepth as the GL default. One records whether a switch is pending. A private helper does the conditional read-then-set, and both pointer paths call it right after GL.FogCoordPointer. A public method restores the remembered source and clears the pending flag. If no switch has happened, it does nothing, so calling it unconditionally after a draw is harmless.

I also expose the pending flag read-only. That lets a caller managing several arrays check whether this one still owes a restore. It costs nothing and avoids callers keeping their own copy of the same state.

Some edge cases follow from the existing code. In SetPointer, the null check on data still runs before the enabled check. A disabled array with no data still throws the same InvalidOperationException with the same message, and never reaches the switch. In SetBuffer, the early return for a disabled array still comes first. A disabled array therefore neither throws nor touches the fog source, and the missing-buffer exception stays where it is. CreateBufferObject only uploads data and sets no pointer, so it is left alone.

Turning the property back to false while a switch is pending does not restore anything by itself. A property setter issuing GL calls would be surprising, and it might run when no context is current. The restore method still works in that state, because it looks at the pending flag, not the opt-in flag. I document the restore method next to the property so the pairing is clear. I also extend the class summary, since the class now does more than point at fog data.

Here is an example. Suppose a program leaves the fog source at its default and creates an enabled array from a float array with stride 0. Today, SetPointer calls GL.FogCoordPointer with Float, 0 and the array, and nothing else. The fog source stays FragmentDepth, so the coordinates are ignored. With the new code and the property left false, the calls are identical. With the property set to true, the first SetPointer reads FragmentDepth into the stored field, marks the switch as pending and sets the source to FogCoord. A second SetPointer sees the pending flag, skips the read and sets FogCoord again. The restore call then sets the source back to FragmentDepth and clears the flag. A second restore call does nothing.

A buffer-backed example behaves the same way. An enabled array with a created buffer object binds it and calls GL.FogCoordPointer with IntPtr.Zero, then switches the source if asked. The same array with enabled false returns at the top of SetBuffer. The source is untouched, and the pending flag stays false.

Tests should pin down these behaviours. With the property false, no fog-source calls happen on either path. With it true, the source becomes FogCoord after SetPointer and after SetBuffer. Two consecutive pointer calls followed by a restore give back the original source, not FogCoord. Restore without a prior switch is a no-op. A disabled array never switches, on either path. The existing exceptions, the null data in SetPointer and the missing buffer object in SetBuffer, still fire in the same order with the same texts.

Everything new uses only OpenTK's GL class, which the file already calls. I expect GetPName.FogCoordSrc, FogParameter.FogCoordSrc and FogMode.FogCoord to be available in the OpenTK version in use. They are part of the same fixed-function fog API that FogPointerType comes from, so no new import is needed.

@@ -8,10 +8,28 @@
 	/// <summary>
 	/// glFogCoordPointerメソッドによる描画を行うクラス。
     /// EnableCapはFogCoordArrayが指定されます。
+	/// SwitchFogSourceプロパティをtrueにすると、ポインタ設定時にフォグ座標のソースがFogCoordに切り替わります。
 	/// </summary>
 	[ComVisible(false)]
 	public class FogCoordArray : ArrayData<float[]>
 	{
+		#region フィールド
+		/// <summary>
+		/// ポインタ設定時にフォグ座標のソースを切り替えるかどうか。
+		/// </summary>
+		private bool switchFogSource = false;
+
+		/// <summary>
+		/// 切り替える前のフォグ座標のソース。
+		/// </summary>
+		private int previousFogSource = (int)FogMode.FragmentDepth;
+
+		/// <summary>
+		/// フォグ座標のソースを切り替え済みかどうか。
+		/// </summary>
+		private bool fogSourceSwitched = false;
+		#endregion
+
 		/// <summary>
 		/// FogCoordArrayクラスの新しいインスタンスを作成します。
 		/// </summary>
@@ -38,6 +56,27 @@
 		{}
 
 
+		#region プロパティ
+		/// <summary>
+		/// ポインタを設定したときに、フォグ座標のソースをFogCoordに切り替えるかどうかを取得または設定します。
+		/// 既定値はfalseです。元のソースはRestoreFogSourceメソッドで戻せます。
+		/// </summary>
+		public bool SwitchFogSource
+		{
+			get { return switchFogSource; }
+			set { switchFogSource = value; }
+		}
+
+		/// <summary>
+		/// フォグ座標のソースを切り替え済みで、まだ元に戻していないかどうかを取得します。
+		/// </summary>
+		public bool IsFogSourceSwitched
+		{
+			get { return fogSourceSwitched; }
+		}
+		#endregion
+
+
 		#region メソッド
 		/// <summary>
 		/// ポインタからデータをセットします。
@@ -56,6 +95,7 @@
 				// Stride is in bytes; 0 means the floats are tightly packed, one fog coordinate
 				// per vertex.
 				GL.FogCoordPointer<float>( FogPointerType.Float, dataStride, data );
+				ApplyFogSource();
 			}
 		}
 
@@ -108,6 +148,43 @@
 
 			// ポインタをセットする
 			GL.FogCoordPointer( FogPointerType.Float, dataStride, IntPtr.Zero );
+			ApplyFogSource();
+		}
+
+		/// <summary>
+		/// フォグ座標のソースを切り替える前の状態に戻します。
+		/// 切り替えていない場合は何もしません。
+		/// </summary>
+		public void RestoreFogSource()
+		{
+			if( !fogSourceSwitched )
+			{
+				return;
+			}
+
+			GL.Fog( FogParameter.FogCoordSrc, previousFogSource );
+			fogSourceSwitched = false;
+		}
+
+		/// <summary>
+		/// 必要であればフォグ座標のソースをFogCoordに切り替えます。
+		/// </summary>
+		private void ApplyFogSource()
+		{
+			if( !switchFogSource )
+			{
+				return;
+			}
+
+			// Remember the source only on the first switch, so repeated draws do not overwrite
+			// the caller's original setting with FogCoord.
+			if( !fogSourceSwitched )
+			{
+				GL.GetInteger( GetPName.FogCoordSrc, out previousFogSource );
+				fogSourceSwitched = true;
+			}
+
+			GL.Fog( FogParameter.FogCoordSrc, (int)FogMode.FogCoord );
 		}
 		#endregion
 
